When a sweepstakes confirmation has to look its entry up and that lookup fails, the redemption is never signalled as complete, although it has already been made. The entrant is left with a blank space, as also happens when nothing matches.

Completion should be signalled exactly once, whatever happens to the lookup or the account refresh. A failed refresh should show the usual alert and not stop the screen loading. Where no entry could be shown, a short message should say why, and the page should be able to offer another try. Reading the phone without an entry should give empty text.

The confirmation has two jobs that the present code ties together. One is showing who entered: name, phone and email. The other is finishing a redemption that has just been made, by refreshing the account summary and calling SignalRedemptionComplete. When no redemption came with the parameters, both happen inside a single try in LoadData, with the lookup first. Anything the lookup throws therefore jumps over the refresh and the signal and lands in the catch, which only shows an alert.

That coupling is the cause of the main problem. The _redeemCompletion flag says that a redemption has been completed, and that does not depend on whether its details can be read back a moment later. Whoever waits for the signal probably needs it to bring other screens up to date, so losing it to a failed read leaves the app out of step with what the customer did. The comment in the catch even states that the signal is skipped, so the behaviour is known, but I see no benefit in it.

The other path has a related weakness. When the redemption is already there, Initialize awaits RefreshAccountSummary with no handling at all. If the refresh throws, the signal is skipped, the exception leaves Initialize, and GetSharePoints on the following lines is never reached. The same failure thus gives an alert on one path and an escaping exception on the other.

Then there is what the entrant sees. FormattedSweepstakesEntry returns an empty string whenever Redemption has no SweepstakesEntry. The lookup uses FirstOrDefault on the redemption date, so no match leaves Redemption null and the text blank, with no alert either. A failed lookup gives an alert and then the same blank. Nothing offers a second attempt, so the only way to try again is to leave the screen and open it anew.

I want the completion steps in one method that both paths call. It returns at once when the flag is not set, clears the flag, refreshes inside its own try, and signals after that try whether or not the refresh worked. The refresh failure uses the same HandleException call and the same "Error Loading Summary" title that the load path uses today, so no new kind of error handling appears.

Clearing the flag matters because of the retry. Once the lookup can be run again through LoadData, the completion steps would run again too, and a second signal for one redemption would be wrong. Clearing it before the first await, and not after the signal, means that no later call can find it still set. Initialize does not read the flag directly any more, so the method is the only place that decides.

LoadData then becomes the frame: it sets IsBusy, shows progress, runs the lookup, runs the completion steps, and clears both in the finally. The lookup moves into a method with its own catch. I considered awaiting the completion steps in the existing finally instead, which needs less restructuring, but an exception out of the signal would then leave the busy flag and the progress indicator on. With the split, the progress still covers both the lookup and the refresh, as it does now, and it is always dismissed.

For the blank text I keep a message beside the entry. It is empty at the start and while a lookup runs, and it is set when a lookup fails or ends without an entry. FormattedSweepstakesEntry returns it wherever it returns the empty string today. A separate public property would be purer, but LoyaltySweepstakesConfirmPage is built on this view model and probably already shows the formatted text, so putting the message there lets it appear without touching the page. The two wordings differ, because a load that failed and a reward with no entry are different news.

The same message decides whether a retry is available. CanReloadEntry is true exactly when there is a message, and ReloadEntryCommand uses it as its condition. Starting a lookup empties the message, which disables the command until that lookup ends, so a second tap on a bound button does not start a parallel request. Command comes from Xamarin.Forms, so nothing new is pulled in. The page still needs a control bound to the command before anyone can press it; until then the message alone is the visible gain.

A concrete case: the flag is true, no redemption was passed, and the lookup throws. Today the alert appears, RefreshAccountSummary and SignalRedemptionComplete are not called, and the formatted entry is an empty string. With the new flow the alert appears, the formatted entry reads "Your entry details could not be loaded.", the summary is refreshed, the signal goes out once, and the command becomes available. If the retry then finds an entry for Ann Lee, the text becomes her name, phone and email on three lines, the command is disabled again, and no second signal is sent.

A second case: the lookup succeeds but no item has the reward's redemption date. Today Redemption becomes null, the completion steps run, and the text stays empty without explanation. Afterwards the completion steps still run, but the text reads "No entry details were found for this reward." and a retry is possible. A match that carries no entry is treated in the same way, since for the entrant it is equally blank. A redemption passed in without an entry goes through no lookup, so it keeps its empty text and offers no retry.

FormattedPhone needs attention as well. It reads Redemption.SweepstakesEntry.PhoneNumber directly, so a null Redemption gives a NullReferenceException when something reads it before the entry exists. The formatted text returns before it gets that far, but the property is public and can be read by itself. It should return an empty string without an entry. The Redemption setter also never announces a change of the phone, which matters more once an entry can arrive late, so I raise all the dependent properties from one helper.

One side effect deserves a thought. If the network is down, both the lookup and the refresh are likely to fail, and each calls HandleException, so two alerts may follow each other. I accept that: they are two separate failures, and swallowing the second quietly would hide a stale account summary. Whether HandleException merges alerts that come close together still has to be checked. The signal also goes out after a failed refresh now, so its receivers should probably not assume that the summary is fresh.

Tests should pin down the signal first: exactly one when the lookup throws, when the refresh throws on either path, and when a retry follows a failed lookup, and none when the flag is false. Next come the texts: empty while a lookup runs, the right message after a failure and after no match, and the three lines once an entry arrives. The command should be unavailable before and during a lookup and after a successful one. Finally, a refresh that throws with a redemption already present should still let Initialize reach GetSharePoints, and FormattedPhone should be empty for a null Redemption.

@@ -3,7 +3,8 @@
  * email. Prepare takes either a serialized redemption or just the reward, plus a completion flag.
  * Initialize fetches the redemption from the reward's history when none was passed. When the flag
  * is set, it refreshes the account summary and signals completion, either right away or after that
- * fetch, and then loads share points.
+ * fetch, whether or not the fetch or the refresh worked, and then loads share points. A fetch that
+ * fails or finds no entry leaves a message in place of the entry and can be run again.
  */
 using Autofac;
 using System;
@@ -21,15 +22,17 @@
     public class LoyaltySweepstakesConfirmViewModel : LoyaltyConfirmViewModel<LoyaltySweepstakesConfirmViewModel.Parameters>, ICloseOnSignOut
     {
         /// <summary>
-        /// Created on the first phone read and reused afterwards.
+        /// Created on the first phone read that has an entry and reused afterwards.
         /// </summary>
         private PhoneNumberConverter _phoneConverter;
         private LoyaltyRedemption _redemption;
         private bool _redeemCompletion;
+        private string _entryMessage = string.Empty;
 
         public LoyaltySweepstakesConfirmViewModel(ILifetimeScope scope) : base(scope)
         {
             AutoTrackTealiumPageView = true;
+            ReloadEntryCommand = new Command(async () => await LoadData(), () => CanReloadEntry);
         }
 
         public LoyaltyRedemption Redemption 
@@ -39,8 +42,8 @@
             {
                 _redemption = value;
                 RaisePropertyChanged(nameof(Redemption));
-                // The entry text is derived from Redemption, so its change is raised too.
-                RaisePropertyChanged(nameof(FormattedSweepstakesEntry));
+                // The entry text and the phone are derived from Redemption, so they are raised too.
+                RaiseEntryChanged();
             }
         }
 
@@ -48,9 +51,10 @@
         {
             get
             {
-                // Empty until the redemption has an entry. Otherwise it has three lines: first and
-                // last name, the formatted phone, then the email.
-                if (Redemption?.SweepstakesEntry == null) return string.Empty;
+                // Without an entry this is the lookup message, which is empty unless a lookup ended
+                // without one. Otherwise it has three lines: first and last name, the formatted
+                // phone, then the email.
+                if (Redemption?.SweepstakesEntry == null) return EntryMessage;
 
                 return $"{ Redemption.SweepstakesEntry.FirstName } { Redemption.SweepstakesEntry.LastName }\n" +
                     $"{ FormattedPhone }\n" +
@@ -62,10 +66,33 @@
         {
             get
             {
+                // May be read before a lookup has brought the entry.
+                if (Redemption?.SweepstakesEntry == null) return string.Empty;
+
                 if (_phoneConverter == null)
                     _phoneConverter = new PhoneNumberConverter();
 
                 return _phoneConverter.FormatPhone(Redemption.SweepstakesEntry.PhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup again. Available only after one that left no entry.
+        /// </summary>
+        public Command ReloadEntryCommand { get; }
+
+        public bool CanReloadEntry => !string.IsNullOrEmpty(EntryMessage);
+
+        /// <summary>
+        /// Stands in for the entry after a lookup that failed or found none, otherwise empty.
+        /// </summary>
+        private string EntryMessage
+        {
+            get => _entryMessage;
+            set
+            {
+                _entryMessage = value;
+                RaiseEntryChanged();
             }
         }
 
@@ -115,12 +142,8 @@
             // they run here when the redemption came with the parameters.
             if (Redemption == null)
                 await LoadData();
-            else if (_redeemCompletion)
-            {
-                await Account.Instance.RefreshAccountSummary(false);
-
-                SignalRedemptionComplete();
-            }
+            else
+                await CompleteRedemption();
 
             await GetSharePoints();
         }
@@ -129,6 +152,24 @@
         {
             IsBusy = true;
             ShowProgress();
+
+            try
+            {
+                // The lookup handles its own failure, so the completion steps always follow it.
+                await LookUpEntry();
+                await CompleteRedemption();
+            }
+            finally
+            {
+                IsBusy = false;
+                DismissProgress();
+            }
+        }
+
+        private async Task LookUpEntry()
+        {
+            // No message while the lookup runs, which also keeps the reload command disabled.
+            EntryMessage = string.Empty;
 
             try
             {
@@ -137,25 +178,44 @@
                 // completion steps still run if the flag is set.
                 Redemption = summaryResponse.Data.FirstOrDefault(x => x.Reward.DateRedeemed == CustomerReward.DateRedeemed);
 
-                if (_redeemCompletion)
-                {
-                    await Account.Instance.RefreshAccountSummary(false);
-
-                    SignalRedemptionComplete();
-                }
+                if (Redemption?.SweepstakesEntry == null)
+                    EntryMessage = "No entry details were found for this reward.";
             }
             catch (Exception ex)
             {
-                // A failure in the lookup or the refresh shows an alert, and the completion signal
-                // is skipped if the exception came before it.
+                // The message stays on the page after the alert is closed.
+                EntryMessage = "Your entry details could not be loaded.";
                 HandleException(ex, "Error Loading Summary", false, HandleExceptionType.ShowAlert);
             }
-            finally
-            {
-                IsBusy = false;
-                DismissProgress();
-            }
         }    
+
+        private async Task CompleteRedemption()
+        {
+            if (!_redeemCompletion) return;
+
+            // Cleared first, so that a reload does not signal the same redemption again.
+            _redeemCompletion = false;
+
+            try
+            {
+                await Account.Instance.RefreshAccountSummary(false);
+            }
+            catch (Exception ex)
+            {
+                // The redemption is made even if the summary is stale, so the signal still follows.
+                HandleException(ex, "Error Loading Summary", false, HandleExceptionType.ShowAlert);
+            }
+
+            SignalRedemptionComplete();
+        }
+
+        private void RaiseEntryChanged()
+        {
+            RaisePropertyChanged(nameof(FormattedSweepstakesEntry));
+            RaisePropertyChanged(nameof(FormattedPhone));
+            RaisePropertyChanged(nameof(CanReloadEntry));
+            ReloadEntryCommand.ChangeCanExecute();
+        }
 
         public class Parameters
         {
